The 17PP encoder repeats its two-to-three length rule by hand in the output allocation, the bit-writing loop and the 010 check. The conversion rules themselves are hard to review: channel values are written at uneven widths, so a codeword for two data bits appears as 0b10, and the six-bit and eight-bit cases are chosen by separate mechanisms. Please simplify this so the ratio is stated once and the conversion rules read like a table at full width. Frame encoding depends on this output, so modulation bits, termination reporting and exceptions must stay exactly as they are.

The core fact of this encoder is that a codeword covering some number of data bits emits three modulation bits for every two of them. Today that fact is spelled out as arithmetic in three places: the allocation of modulationBits uses dataBits.Length / 2 * 3, the loop that writes a codeword starts at word.DataLength / 2 * 3 - 1, and BeginsWith010 shifts by word.DataLength / 2 * 3 - 3. Each spot also carries a comment that explains the same thing again. None of them is wrong, but a reader has to confirm three times that they agree.

The second awkwardness is in ConvertNext. A Codeword holds a bare integer and a data length, so the leading zeros of the channel pattern are lost unless the literal spells them out. Some literals do and some do not: data 01 gives 0b10, data 10 gives 0b01, and 0001 gives 0b0100, while 0010 gives 0b010000 at full width. Checking 0b0100 means remembering that four data bits yield six channel bits and padding in one's head to 000100. In a conversion table that is exactly the kind of thing a reviewer gets wrong.

The third is the shape of the selection. The first two pairs are handled by chains of if statements comparing against decimal 1, 2 and 3, and the third pair by a mix: a nested if for the eight-bit words, then a switch expression for the six-bit ones. The third pair values 0 and 2 are therefore decided in two different places, and nearly every line ends in a false that says nothing beyond "this is an ordinary codeword".

I want the length rule to live with the codeword, because the codeword is what it describes. Codeword gets a static ChannelLengthFor that takes a data length, and a ChannelLength property that applies it to its own DataLength. The allocation asks for the length of the whole input, the writing loop asks the word, and the 010 test asks the word too. The allocation is currently wrapped in checked, so the shared function keeps checked. An oversized input would still raise the same overflow, and for codewords of at most eight data bits the check can never fire.

The 010 test becomes a property on Codeword instead of a free helper. It only ever looks at ChannelValue and the length, so it needs nothing from the encoder. Shifting by ChannelLength - 3 is safe because the shortest codeword covers two data bits and so has exactly three channel bits, which makes the smallest shift zero.

For ConvertNext I considered a static lookup array indexed by the data bits, since the rules are table-like. I prefer not to do that. The choice for data 11 depends on the previous modulation bit, a final 00 or 0000 depends on how much input is left, and the eight-bit words need a fourth pair to exist. An array would need those exceptions bolted on around it, and the result would be longer than the rules themselves. Switches over each pair keep the exceptions next to the rows they concern.

I also considered folding the 110111 substitution into ConvertNext so that Encode makes one call. The lookahead itself calls ConvertNext, so that would make the function recursive, and a long run of repeated 110111 would look ahead through the whole run at each step. The present lookahead is one plain conversion, and I keep it that way. What does improve is the repeated slicing: naming the remaining input once lets the condition read directly, and the choice of word becomes a single conditional expression instead of a variable declared first and assigned in two branches.

The order of the substitution test matters and stays: the length check comes first, then the six-bit comparison, then the lookahead. With at least eight bits left, slicing off six leaves at least two, which is what ConvertNext requires. The lookahead still passes 1 as the previous bit.

Take data 1,1,0,1,1,1,0,1 with a previous bit of 0. Under the present lines the six-bit pattern matches, the lookahead on 01 gives value 0b10 for two data bits, and BeginsWith010 shifts by zero and finds 010, so the word is 001000000 and the next is 010. The output is 001000000010. Under the new lines the lookahead returns 0b010, which is the same integer, ChannelLength is 3, the shift is again zero, and the same twelve bits come out. If the last pair is 00 instead, the lookahead yields the terminating 000, the substitution is declined in both forms, and the pairs convert one by one to 101, 010, 101 and 000.

The other interesting input is 0,0,0,0,1,0,0,0. At present the first two pairs fall through, third is 2, the length is 8 and the fourth pair is 0, so the nested if returns the eight-bit word 000100100100. In the new form the same condition is computed as zeroPairFollows, and the 0b10 row guarded by it matches before the unguarded 0b10 row, giving 0b000_100_100_100. If the data stops after six bits, zeroPairFollows is false because of the length test, and both forms give 000100000.

Arm order is the one thing to be careful with in that merged switch. The guarded rows for 0b00 and 0b10 must come before the plain ones. The compiler rejects a guarded arm placed after an unguarded arm for the same constant, since it could never match, so a later reordering cannot quietly break this. Pairs 01 and 11 have no guarded row, so a following 00 does not affect them, just as the nested if ignores them today.

Making IsTerminating default to false removes the noise from the ordinary words and leaves only the two terminating ones marked, by name. Those are the final 00, giving 000, and the final 0000, giving 010100. The second has the same channel value as the word for 0011, so the flag is the only thing separating them. The recording frame encoder passes UsedTermination on in its own result, so the marking has to stay on exactly those two words.

Nothing public changes. Codeword is private, the helpers are private, and Encode keeps its signature, so the recording frame encoder and the greedy DC control encoder compile and behave as before. Grouping the binary digits in threes is purely a matter of notation, with each group of three channel bits standing over one pair of data bits, which also makes the declared data length easy to check by eye.

A test worth having pins every row at full width: the three single-pair words with both previous bits for 11, the three four-bit words, the four six-bit words, the two eight-bit words, and the two terminating endings with UsedTermination set. Beside those, the substitution deserves one case where the following word begins 010 and one where it does not, using the inputs above. Comparing the outputs of the present and new code over all even-length inputs of a dozen bits or so, with each previous bit, would be a cheap way to confirm that the rewrite is exact.

@@ -14,7 +14,17 @@
 
 public static class BluRay17PpEncoder
 {
-    private readonly record struct Codeword(int DataLength, int ChannelValue, bool IsTerminating);
+    private readonly record struct Codeword(
+        int DataLength, int ChannelValue, bool IsTerminating = false)
+    {
+        public int ChannelLength => ChannelLengthFor(DataLength);
+
+        // Shifts off all but the top three channel bits.
+        public bool BeginsWith010 => (ChannelValue >> (ChannelLength - 3)) == 0b010;
+
+        // Every two data bits become three modulation bits.
+        public static int ChannelLengthFor(int dataLength) => checked(dataLength / 2 * 3);
+    }
 
     /// <summary>Converts pairs of data bits to 17PP modulation bits.</summary>
     public static BluRay17PpResult Encode(
@@ -32,33 +42,27 @@
                                             nameof(dataBits));
         }
 
-        // Every codeword emits three modulation bits for each two data bits.
-        byte[] modulationBits = new byte[checked(dataBits.Length / 2 * 3)];
+        byte[] modulationBits = new byte[Codeword.ChannelLengthFor(dataBits.Length)];
         int dataOffset = 0;
         int modulationOffset = 0;
         bool usedTermination = false;
 
         while (dataOffset < dataBits.Length)
         {
-            Codeword word;
+            ReadOnlySpan<byte> remaining = dataBits.Slice(dataOffset);
 
             // With at least 8 bits left, data 110111 followed by a codeword that would start 010
             // takes the fixed nine-bit codeword 001000000; the lookahead converts as if the
             // previous bit were 1.
-            if (dataBits.Length - dataOffset >= 8 &&
-                ReadBits(dataBits.Slice(dataOffset, 6)) == 0b110111 &&
-                BeginsWith010(ConvertNext(dataBits.Slice(dataOffset + 6), 1)))
-            {
-                word = new Codeword(6, 0b001000000, false);
-            }
-            else
-            {
-                word = ConvertNext(dataBits.Slice(dataOffset), previousModulationBit);
-            }
+            bool substitute = remaining.Length >= 8 &&
+                ReadBits(remaining.Slice(0, 6)) == 0b110111 &&
+                ConvertNext(remaining.Slice(6), 1).BeginsWith010;
+            Codeword word = substitute
+                ? new Codeword(6, 0b001_000_000)
+                : ConvertNext(remaining, previousModulationBit);
 
-            // Writes the codeword most significant bit first over DataLength/2·3 bits, e.g. value
-            // 0b10 for two data bits becomes 0,1,0.
-            for (int i = word.DataLength / 2 * 3 - 1; i >= 0; --i)
+            // Writes the codeword most significant bit first, e.g. value 0b010 becomes 0,1,0.
+            for (int i = word.ChannelLength - 1; i >= 0; --i)
             {
                 modulationBits[modulationOffset++] =
                     (byte)((word.ChannelValue >> i) & 1);
@@ -102,42 +106,39 @@
     /// </summary>
     private static Codeword ConvertNext(ReadOnlySpan<byte> bits, byte previous)
     {
-        int first = ReadBits(bits.Slice(0, 2));
-        if (first == 1) return new Codeword(2, 0b10, false);
-        if (first == 2) return new Codeword(2, 0b01, false);
-        // Data 11 gives 000 after a 1 and 101 otherwise.
-        if (first == 3) return new Codeword(2, previous == 1 ? 0b000 : 0b101, false);
-        if (bits.Length == 2) return new Codeword(2, 0b000, true);
+        // Channel values are written at full width, one group of three bits per data pair.
+        switch (ReadPair(bits, 0))
+        {
+            case 0b01: return new Codeword(2, 0b010);
+            case 0b10: return new Codeword(2, 0b001);
+            // Data 11 gives 000 after a 1 and 101 otherwise.
+            case 0b11: return new Codeword(2, previous == 1 ? 0b000 : 0b101);
+        }
+        if (bits.Length == 2) return new Codeword(2, 0b000, IsTerminating: true);
 
-        int second = ReadBits(bits.Slice(2, 2));
-        if (second == 1) return new Codeword(4, 0b0100, false);
-        if (second == 2) return new Codeword(4, 0b010000, false);
-        if (second == 3) return new Codeword(4, 0b010100, false);
-        if (bits.Length == 4) return new Codeword(4, 0b010100, true);
+        switch (ReadPair(bits, 1))
+        {
+            case 0b01: return new Codeword(4, 0b000_100);
+            case 0b10: return new Codeword(4, 0b010_000);
+            case 0b11: return new Codeword(4, 0b010_100);
+        }
+        if (bits.Length == 4) return new Codeword(4, 0b010_100, IsTerminating: true);
 
-        int third = ReadBits(bits.Slice(4, 2));
-        if (bits.Length >= 8 && ReadBits(bits.Slice(6, 2)) == 0)
+        bool zeroPairFollows = bits.Length >= 8 && ReadPair(bits, 3) == 0b00;
+        return ReadPair(bits, 2) switch
         {
-            if (third == 0) return new Codeword(8, 0b010100100100, false);
-            if (third == 2) return new Codeword(8, 0b000100100100, false);
-        }
-
-        return third switch
-        {
-            0 => new Codeword(6, 0b010100000, false),
-            1 => new Codeword(6, 0b010100100, false),
-            2 => new Codeword(6, 0b000100000, false),
-            _ => new Codeword(6, 0b000100100, false),
+            0b00 when zeroPairFollows => new Codeword(8, 0b010_100_100_100),
+            0b10 when zeroPairFollows => new Codeword(8, 0b000_100_100_100),
+            0b00 => new Codeword(6, 0b010_100_000),
+            0b01 => new Codeword(6, 0b010_100_100),
+            0b10 => new Codeword(6, 0b000_100_000),
+            _ => new Codeword(6, 0b000_100_100),
         };
     }
 
-    private static bool BeginsWith010(Codeword word)
-    {
-        // Shifts off all but the top three of the codeword's DataLength/2·3 bits, e.g. 0b10 for
-        // two data bits gives 010.
-        int threeBits = word.ChannelValue >> (word.DataLength / 2 * 3 - 3);
-        return threeBits == 0b010;
-    }
+    // Pairs are counted from zero, so index 1 reads the third and fourth bits.
+    private static int ReadPair(ReadOnlySpan<byte> bits, int index) =>
+        ReadBits(bits.Slice(index * 2, 2));
 
     private static int ReadBits(ReadOnlySpan<byte> bits)
     {
